Every StickRounds query in the compatibility helpers repeats the same plumbing. The "retry during the first frame, then give up" type lookup appears twice, the static-member binding flags are spelled out three times, and each of the three properties wraps its own reflection read in a try/catch with a bool cast. This makes the rules easy to let drift apart when another StickRounds query is added. Bring this down to one lookup rule and one safe read. The results stay as they are, with one exception: a failed read of the Armed flag should no longer hide a true Active flag.

The Compat class answers three questions about the StickRounds plugin. Rounds asks whether a Rounds game is armed or active. CardScreen asks whether the card-pick panel is up. RoundsMatch asks whether an actual match is underway. All three rest on reflection against types in the plugin's assembly, located through RoundsType. The first-time lookup for each type follows a specific rule. If the type is missing while Time.frameCount is still 1, the lookup is retried on the next call because plugins may still be loading. Once it is found, or once the first frame has passed, the flag is set and the lookup never runs again.

That rule is written out twice. Find implements it with the searched flag for StickRounds.RoundsMode. The CardScreen getter implements it inline with cardSearched for StickRounds.CardPick. The two copies are nearly the same but not quite. Find's copy carries the "give up after the first frame" comment and an early return. CardScreen's copy nests the member lookup inside an if. Both compute the flag as t != null || Time.frameCount > 1. A third StickRounds query would most likely copy one of them again, and then there would be three places to keep in agreement.

The reads repeat the pattern as well. Rounds, CardScreen and RoundsMatch each check a cached FieldInfo or PropertyInfo for null, call GetValue, cast the result to bool, and catch every exception to fall back to false. The binding flags for the lookup, Static | Public | NonPublic, are spelled out in full in three GetField/GetProperty calls.

I plan to pull the lookup rule into one private helper that takes the done flag by ref together with the type name. It returns the type exactly when the caller should fill its cached members, and null otherwise. If the flag is already set it returns null at once. Otherwise it calls RoundsType, sets the flag with the same expression as today, and returns whatever it found. Find then reduces to one call and one null check before it fills roundsActive and roundsArmed. CardScreen makes the same call with cardSearched and fills cardPicking when a type comes back. Passing the static bool fields by ref keeps the two flags separate. The comment in CardScreen says the separation matters because the two lookups must succeed or give up independently, and the ref parameter preserves that without tying the lookups together.

I considered two other shapes. One is a single shared searched flag; that would break the independence just described. The other is caching the Type objects in a dictionary keyed by name. That would add state and change when member lookups happen, for no benefit, because each query only needs its members resolved once. The ref-flag helper stays closest to the current structure.

For the reads I want a small Flag helper. It returns false for a null member, for a value that is not a bool, and for any exception from GetValue. Fields and properties need different GetValue calls: properties take the index argument, which the current code passes as null. So there are two overloads, one for FieldInfo and one for PropertyInfo. With them, Rounds becomes Flag(roundsArmed) || Flag(roundsActive). CardScreen ends with Flag(cardPicking). RoundsMatch becomes Flag(roundsActive) && !GameManager.stillInMenu. I also add one constant for the binding flags and use it in the three member lookups, so the "public or not, static" choice lives in one place.

One result does change, and I want it to. In the present Rounds getter, both reads share a single try block. If reading Armed throws, control goes to the empty catch and the getter returns false without ever looking at Active. That contradicts the comment above the reads, which says either one being true is enough. Take a case where the Armed getter throws and Active holds true. Today Rounds returns false. With per-member Flag calls, the failed Armed read gives false on its own and Active still gets its turn, so Rounds returns true. In the ordinary case there is no difference. Armed false and Active true gives true either way. Armed true gives true either way, because the || still short-circuits and Active is never read. Both missing still gives false.

RoundsMatch keeps its meaning. Today the whole expression sits inside the try, so any failure yields false. Afterwards the only thing outside a try is GameManager.stillInMenu. That is probably a plain static field the game defines, and reading it cannot throw the way a reflection call can. When roundsActive is null or unreadable, Flag returns false and the && short-circuits before stillInMenu is read, which matches the current short-circuit on roundsActive != null.

CardScreen also keeps its behaviour. Take the first frame with StickRounds not yet in the chainloader. RoundsType returns null, frameCount is 1, so cardSearched stays false. The helper returns null, cardPicking stays null, and Flag returns false. On the next call the lookup runs again. Now suppose frame 3 with the plugin still absent. The flag becomes true, nothing is cached, and every later call skips RoundsType and returns false. That is the same sequence the inline code produces now. When the type is found on frame 2, the helper returns it once, cardPicking is filled, and later calls return null from the helper without touching the cached field. So the field is never overwritten with null.

A few comments have to change so they stay true. The summary on the searched field says Find reads it before doing any work. Find now passes it to the helper, which does the reading. Find's own summary describes the retry rule in detail, and that description moves to the helper, with Find's summary pointing to it. The comment inside Rounds says a cast or reflection failure falls into the empty catch. That no longer describes the code, so it becomes a note that each read fails to false on its own. CardScreen's comment says "Same first-frame retry rule as Find". I keep its point about independent flags but word it around the shared helper. The RoundsMatch comment about stillInMenu stays, re-wrapped now that it sits one indent shallower.

Nothing public changes. Rounds, CardScreen, RoundsMatch and IsBotDevice keep their names and types. The helpers and the constant are private. QolConfig and UserInterface are untouched, so the ultrawide plugin's call to QolConfig.DropOld(Config) compiles and behaves exactly as before. The new code uses only reflection types already imported through System.Reflection and the Time class already in use.

There is a smaller duplication in UserInterface that I leave alone. PlayerColor and SlotColor both bounds-check the ControllerHandler colour table. It is a separate concern from the StickRounds bridge, and bundling it here would blur what this change is about.

A test should pin down several things. The lookup helper must leave its flag false and return null when the type is missing at frameCount 1. It must set the flag when the type is missing at a later frame. Once the flag is set it must return null without consulting the chainloader. Flag should return false for a null member, for a static field holding a non-bool such as an int, and for a property whose getter throws. It should return the stored value for a genuine bool. Rounds should return true when the Armed getter throws and Active is true, which fixes the intended difference in place. It should return false when both members are null.

@@ -28,13 +28,16 @@
     static class Compat
     {
         /// <summary>
-        /// Set once the RoundsMode lookup has either succeeded or stopped being retried; Find reads
-        /// it before doing any work.
+        /// Set once the RoundsMode lookup has either succeeded or stopped being retried; Find passes
+        /// it to Search, which reads it before doing any work.
         /// </summary>
         static bool searched;
         static FieldInfo roundsActive;
         static PropertyInfo roundsArmed;
 
+        /// <summary>Binding flags for the static members read from StickRounds, public or not.</summary>
+        const BindingFlags AnyStatic = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
         /// <summary>
         /// Looks a type up by full name in the assembly of the loaded StickRounds plugin. Returns
         /// null when that plugin is not in the chainloader, has no instance yet, or lacks the type
@@ -51,24 +54,64 @@
         }
 
         /// <summary>
-        /// Caches the Active field and Armed property of StickRounds.RoundsMode. While the type is
-        /// missing during the first frame the lookup is repeated on the next call, because plugins
-        /// may still be loading; after that a miss is final and both members stay null.
+        /// Looks up a StickRounds type unless done is already set. While the type is missing during
+        /// the first frame done stays false and the lookup is repeated on the next call, because
+        /// plugins may still be loading; after that a miss is final. Returns the type only on the
+        /// call that finds it, so callers fill their cached members exactly once.
+        /// </summary>
+        private static Type Search(ref bool done, string name)
+        {
+            if (done)
+            {
+                return null;
+            }
+            var t = RoundsType(name);
+            done = t != null || Time.frameCount > 1; // give up after the first frame
+            return t;
+        }
+
+        /// <summary>
+        /// Caches the Active field and Armed property of StickRounds.RoundsMode, following the
+        /// retry rule of Search; after a final miss both members stay null.
         /// </summary>
         private static void Find()
         {
-            if (searched)
+            var t = Search(ref searched, "StickRounds.RoundsMode");
+            if (t == null)
             {
                 return;
             }
-            var t = RoundsType("StickRounds.RoundsMode");
-            searched = t != null || Time.frameCount > 1; // give up after the first frame
-            if (t == null)
-            {
-                return;
-            }
-            roundsActive = t.GetField("Active", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-            roundsArmed = t.GetProperty("Armed", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            roundsActive = t.GetField("Active", AnyStatic);
+            roundsArmed = t.GetProperty("Armed", AnyStatic);
+        }
+
+        /// <summary>
+        /// Reads a static bool field; false when the field is missing, its value is not a bool, or
+        /// the read throws.
+        /// </summary>
+        private static bool Flag(FieldInfo f)
+        {
+            try
+            {
+                return f != null && (bool)f.GetValue(null);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Same as the field overload, for a static bool property.</summary>
+        private static bool Flag(PropertyInfo p)
+        {
+            try
+            {
+                return p != null && (bool)p.GetValue(null, null);
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -80,24 +123,9 @@
             get
             {
                 Find();
-                try
-                {
-                    // Armed is checked before Active, but either one being true is enough. The
-                    // casts assume both members are bool, and a cast or reflection failure falls
-                    // into the empty catch.
-                    if (roundsArmed != null && (bool)roundsArmed.GetValue(null, null))
-                    {
-                        return true;
-                    }
-                    if (roundsActive != null && (bool)roundsActive.GetValue(null))
-                    {
-                        return true;
-                    }
-                }
-                catch
-                {
-                }
-                return false;
+                // Armed is checked before Active, but either one being true is enough. Each read
+                // fails to false on its own, so a failed Armed read still lets Active decide.
+                return Flag(roundsArmed) || Flag(roundsActive);
             }
         }
 
@@ -109,25 +137,14 @@
         {
             get
             {
-                // Same first-frame retry rule as Find, but kept in its own flag so the two lookups
+                // Same Search retry rule as Find, but kept in its own flag so the two lookups
                 // succeed or give up independently.
-                if (!cardSearched)
-                {
-                    var t = RoundsType("StickRounds.CardPick");
-                    cardSearched = t != null || Time.frameCount > 1;
-                    if (t != null)
-                    {
-                        cardPicking = t.GetField("Picking", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-                    }
-                }
-                try
-                {
-                    return cardPicking != null && (bool)cardPicking.GetValue(null);
-                }
-                catch
-                {
-                    return false;
-                }
+                var t = Search(ref cardSearched, "StickRounds.CardPick");
+                if (t != null)
+                {
+                    cardPicking = t.GetField("Picking", AnyStatic);
+                }
+                return Flag(cardPicking);
             }
         }
 
@@ -137,16 +154,9 @@
             get
             {
                 Find();
-                try
-                {
-                    // Active alone is not enough here: the game's own stillInMenu flag must also
-                    // be false, so the Rounds lobby menus do not count as a match.
-                    return roundsActive != null && (bool)roundsActive.GetValue(null) && !GameManager.stillInMenu;
-                }
-                catch
-                {
-                    return false;
-                }
+                // Active alone is not enough here: the game's own stillInMenu flag must also be
+                // false, so the Rounds lobby menus do not count as a match.
+                return Flag(roundsActive) && !GameManager.stillInMenu;
             }
         }
 
